When an input of the previous-supplier lookup changes while the program is still running, the Analizy row is looked up again but the result, v_R_Dostawca_poprzedni, keeps the supplier found for the old inputs. A caller can then receive a supplier that does not belong to the inputs it reads back. The result should follow every input change, with the usual fallback to the input supplier at the end if nothing lower exists. The lookup is also written out twice and can drift apart, so the first load and later reloads should share one lookup. A run without input changes must behave as today.

The lookup has two moments at which it reads a row. The first is the initial load in DataInitialize, the second is any input change while the handlers are attached. Both bind the same parameters, reinitialise the source, and then either read row 0 or zero the fields of tableAnalizyLink8. The difference lies in what happens afterwards. The header says RowFinalize copies the row's Dostawca into the result, but the six Update_v_P handlers call only LoadTableRow8tableAnalizy and stop there.

So after an input change the table row and the result disagree. tableAnalizyLink8 describes the new inputs while v_R_Dostawca_poprzedni still describes the old ones. TaskFinalize runs after the loop and looks at the result, not at the row, so it cannot notice. The window for this is the executionControl.ApplicationEvents() call at the end of the loop body, which probably lets pending user interface events through. That is where an input property could be set from outside during a run.

A concrete case shows how wrong it can get. Say v_P_Dostawca is 120 and the first load finds 115, so the result is 115. During ApplicationEvents the supplier input becomes 110, the upper bound becomes 109, and the reload finds 105. Under the present lines the row holds 105 but the result stays 115, which is not even below the input of 110. Under the new lines the handler runs RowFinalize after the reload and the result becomes 105.

The opposite case is just as misleading. With input 120 and no match, the row's supplier is 0 and so is the result. The input then changes to 150 and the reload finds 140. Today the result is still 0 when TaskFinalize runs, so the fallback puts 150 there although a lower supplier was found. With the result refreshed it is 140, and the fallback has nothing to do.

This matters because of how the class is used. The caller in PoprzNast_Dostawca runs the lookup, then copies both the inputs it passed and v_R_Dostawca_poprzedni back into its own and its parent's fields. A changed input and a stale result would be written back side by side, and nothing at that point would show that they come from different lookups.

The simplest cure would be to add a RowFinalize call to each of the six handlers. I do not want that, because the handlers already have identical bodies and the added step would have to be repeated six times and kept identical by hand. One handler, Update_Input, can serve every input. RegisterUpdateHandlers attaches it to the four events of this class and the two events on the year and supplier objects, and UnregisterUpdateHandlers takes it off the same six.

Using one method for several events is safe here. Each event keeps its own subscriber list, so removing the handler from one leaves the others alone, and the existing remark about equal delegates still explains why a newly created EventHandler can be removed. The sender argument was ignored before and is ignored now, so nothing depends on knowing which input changed.

Another option is to let TaskFinalize copy the supplier from the row before it applies the fallback. That would correct the final value, but the result would still be stale between the input change and the end of the loop, and finishing would take on part of what RowFinalize already does. Refreshing at the moment of the change keeps row and result together the whole time, and leaves the fallback as the last step only.

The second half of the work is the duplicated lookup. DataInitialize carries its own full copy of the AddQuery calls, the read and the zeroing. At present the two copies agree: a Branza below 1 gives 0 to 99 in both, and both bind Konto_anal_ - 1 as the supplier bound. But a change to a bound in one copy would make the first load and a reload answer differently for the same inputs, which is the same kind of disagreement I am removing. DataInitialize therefore calls LoadTableRow8tableAnalizy instead.

The steps around that call in DataInitialize need to stay as they are. It clears the identity before binding, and it attaches the handlers again after the read. The shared method does neither, and should not, because a reload after an input change has no reason to touch the handlers. The order of the parameters and the call to ReinitSource are the same in both copies, so the first load sends the same query as now. I keep the RokAnalMax, NrAnalizyMax and ZatwierdzMax parameters as well, since whether the source tolerates their absence would have to be checked separately.

Inside LoadTableRow8tableAnalizy the source is tested for null twice in a row, once before binding and once before reading. Since the method becomes the only place that does either, a single test around both is clearer. The comment on the DataSource8tableAnalizy field speaks of both loaders skipping their work, which stops being true with one loader, so it is reworded to say that no query runs and no row is read while the field is null.

The null case needs care in the handler too. If an input changes while there is no source, today nothing happens at all. If Update_Input always went on to RowFinalize, it would copy whatever supplier the table object happens to hold into the result, possibly overwriting a value passed in by the caller. So the handler tests the source first and does both steps or neither. There is no recursion risk that I can find: the refresh writes v_R_Dostawca_poprzedni, and its change event is not among those RegisterUpdateHandlers attaches to.

One effect is visible to anyone who watches the result during a run. After an input change with no match, the result becomes 0 until TaskFinalize substitutes the input supplier. That is already the state it passes through after a first load with no match, so I accept it instead of applying the fallback early. Applying it in the handler would hide the difference between a found supplier and a substituted one from the final step. The cost stays one query per changed input.

A test should drive the class with a source it controls and change an input during ApplicationEvents. The main checks are the two cases above: 120 giving 115 and then 110 giving 105, and 120 with no match followed by 150 giving 140. A third should go from a match to no match and expect the changed input supplier as the final result. A plain run with no input change should be pinned as well, both with a match and without one, and an input set before any source exists should leave the result untouched.

@@ -2,11 +2,11 @@
  * Finds, within one approved analysis of a given year and number, a supplier whose account is
  * below a given supplier account, and returns it in v_R_Dostawca_poprzedni. Run attaches change
  * handlers and builds a filtered source over the Analizy table. It then loads at most one row:
- * DataInitialize binds the parameters and reads row 0 into tableAnalizyLink8, and RowFinalize
- * copies that row's Dostawca into the result. TaskFinalize falls back to the input supplier when
- * nothing was found, and Terminate detaches the handlers and drops the source. While the handlers
- * are attached, changing any input through its property re-runs the same query through
- * LoadTableRow8tableAnalizy.
+ * LoadTableRow8tableAnalizy binds the parameters and reads row 0 into tableAnalizyLink8, and
+ * RowFinalize copies that row's Dostawca into the result. TaskFinalize falls back to the input
+ * supplier when nothing was found, and Terminate detaches the handlers and drops the source. While
+ * the handlers are attached, changing any input through its property runs both steps again, so the
+ * result follows the inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +60,8 @@
     /// </summary>
     public TableAnalizy tableAnalizyLink8 = new TableAnalizy();
     /// <summary>
-    /// Null until InitDatabase runs and again after Terminate. Both loaders skip the query and the
-    /// read while it is null.
+    /// Null until InitDatabase runs and again after Terminate. While it is null no query runs and
+    /// no row is read.
     /// </summary>
     private DataEngine DataSource8tableAnalizy = null;
 
@@ -260,42 +260,22 @@
     public event System.EventHandler eventUpdate_v_P_Status_do;
 
     /// <summary>
-    /// Each input change reloads the lookup row, but only while RegisterUpdateHandlers has attached
-    /// these handlers.
-    /// </summary>
-    private void Update_v_P_Branza(object sender, EventArgs e)
-    {
-      LoadTableRow8tableAnalizy();
-    }
-
-    private void Update_v_P_Rok(object sender, EventArgs e)
-    {
-      LoadTableRow8tableAnalizy();
-    }
-
-    private void Update_v_P_NrAnalizy(object sender, EventArgs e)
-    {
-      LoadTableRow8tableAnalizy();
-    }
-
-    private void Update_v_P_Dostawca(object sender, EventArgs e)
-    {
-      LoadTableRow8tableAnalizy();
-    }
-
-    private void Update_v_P_Status_od(object sender, EventArgs e)
-    {
-      LoadTableRow8tableAnalizy();
-    }
-
-    private void Update_v_P_Status_do(object sender, EventArgs e)
-    {
-      LoadTableRow8tableAnalizy();
-    }
-
-    /// <summary>
-    /// Runs the same bind-and-read steps as DataInitialize, but does not detach handlers or reset
-    /// identity first.
+    /// Shared by all inputs: each change reloads the lookup row and copies its supplier into the
+    /// result, but only while RegisterUpdateHandlers has attached this handler.
+    /// </summary>
+    private void Update_Input(object sender, EventArgs e)
+    {
+      // Without a source there is no new row, so the result must keep its value.
+      if (DataSource8tableAnalizy != null)
+      {
+        LoadTableRow8tableAnalizy();
+        RowFinalize();
+      }
+    }
+
+    /// <summary>
+    /// The only lookup: DataInitialize uses it for the first load and Update_Input for every
+    /// reload. It does not detach handlers or write the result.
     /// </summary>
     private void LoadTableRow8tableAnalizy()
     {
@@ -320,10 +300,7 @@
         // Reinitialised only after every parameter is added, so the source uses the new values
         // together.
         DataSource8tableAnalizy.ReinitSource();
-      }
-
-      if (DataSource8tableAnalizy != null)
-      {
+
         // Only the first row in the source order is used.
         if (DataSource8tableAnalizy.HasRow(0))
         {
@@ -355,24 +332,24 @@
     {
       // Rok and Dostawca changes come through events on their data objects, not through events of
       // this class.
-      eventUpdate_v_P_Branza += new System.EventHandler(Update_v_P_Branza);
-      v_P_Rok.eventUpdate_Rok += new System.EventHandler(Update_v_P_Rok);
-      eventUpdate_v_P_NrAnalizy += new System.EventHandler(Update_v_P_NrAnalizy);
-      v_P_Dostawca.eventUpdate_Konto_anal_ += new System.EventHandler(Update_v_P_Dostawca);
-      eventUpdate_v_P_Status_od += new System.EventHandler(Update_v_P_Status_od);
-      eventUpdate_v_P_Status_do += new System.EventHandler(Update_v_P_Status_do);
+      eventUpdate_v_P_Branza += new System.EventHandler(Update_Input);
+      v_P_Rok.eventUpdate_Rok += new System.EventHandler(Update_Input);
+      eventUpdate_v_P_NrAnalizy += new System.EventHandler(Update_Input);
+      v_P_Dostawca.eventUpdate_Konto_anal_ += new System.EventHandler(Update_Input);
+      eventUpdate_v_P_Status_od += new System.EventHandler(Update_Input);
+      eventUpdate_v_P_Status_do += new System.EventHandler(Update_Input);
     }
 
     private void UnregisterUpdateHandlers()
     {
       // Removing a newly created delegate works because delegates with the same target and method
       // compare equal.
-      eventUpdate_v_P_Branza -= new System.EventHandler(Update_v_P_Branza);
-      v_P_Rok.eventUpdate_Rok -= new System.EventHandler(Update_v_P_Rok);
-      eventUpdate_v_P_NrAnalizy -= new System.EventHandler(Update_v_P_NrAnalizy);
-      v_P_Dostawca.eventUpdate_Konto_anal_ -= new System.EventHandler(Update_v_P_Dostawca);
-      eventUpdate_v_P_Status_od -= new System.EventHandler(Update_v_P_Status_od);
-      eventUpdate_v_P_Status_do -= new System.EventHandler(Update_v_P_Status_do);
+      eventUpdate_v_P_Branza -= new System.EventHandler(Update_Input);
+      v_P_Rok.eventUpdate_Rok -= new System.EventHandler(Update_Input);
+      eventUpdate_v_P_NrAnalizy -= new System.EventHandler(Update_Input);
+      v_P_Dostawca.eventUpdate_Konto_anal_ -= new System.EventHandler(Update_Input);
+      eventUpdate_v_P_Status_od -= new System.EventHandler(Update_Input);
+      eventUpdate_v_P_Status_do -= new System.EventHandler(Update_Input);
     }
 
     private void RegisterFields()
@@ -514,8 +491,9 @@
         executionControl.ApplicationEvents();
       }
 
-      // Runs after the loop, so the fallback sees the result left by RowFinalize, or the passed-in
-      // value if no row was loaded.
+      // Runs after the loop, so the fallback sees the result left by the last RowFinalize, including
+      // one caused by an input change during ApplicationEvents, or the passed-in value if no row was
+      // loaded.
       TaskFinalize();
 
       // Program termination
@@ -624,48 +602,9 @@
       // identity.
       tableAnalizyLink8.ResetIdentity();
 
-      if (DataSource8tableAnalizy != null)
-      {
-        DataSource8tableAnalizy.AddQuery("RokAnalMin", tableAnalizyLink8.PrepareRokAnal(v_P_Rok.Rok));
-        DataSource8tableAnalizy.AddQuery("RokAnalMax", tableAnalizyLink8.PrepareRokAnal(v_P_Rok.Rok));
-        DataSource8tableAnalizy.AddQuery("NrAnalizyMin", tableAnalizyLink8.PrepareNrAnalizy(v_P_NrAnalizy));
-        DataSource8tableAnalizy.AddQuery("NrAnalizyMax", tableAnalizyLink8.PrepareNrAnalizy(v_P_NrAnalizy));
-        DataSource8tableAnalizy.AddQuery("DostawcaMax", tableAnalizyLink8.PrepareDostawca(v_P_Dostawca.Konto_anal_ - 1));
-        DataSource8tableAnalizy.AddQuery("BranzaMin", tableAnalizyLink8.PrepareBranza((v_P_Branza < 1 ? 0 : v_P_Branza)));
-        DataSource8tableAnalizy.AddQuery("BranzaMax", tableAnalizyLink8.PrepareBranza((v_P_Branza < 1 ? 99 : v_P_Branza)));
-        DataSource8tableAnalizy.AddQuery("ZatwierdzMin", tableAnalizyLink8.PrepareZatwierdz(true));
-        DataSource8tableAnalizy.AddQuery("ZatwierdzMax", tableAnalizyLink8.PrepareZatwierdz(true));
-        DataSource8tableAnalizy.AddQuery("StatusZamowMin", tableAnalizyLink8.PrepareStatusZamow(v_P_Status_od));
-        DataSource8tableAnalizy.AddQuery("StatusZamowMax", tableAnalizyLink8.PrepareStatusZamow(v_P_Status_do));
-        DataSource8tableAnalizy.ReinitSource();
-      }
-
-      if (DataSource8tableAnalizy != null)
-      {
-        if (DataSource8tableAnalizy.HasRow(0))
-        {
-          DataRowView row = DataSource8tableAnalizy.ReadRow(0);
-          tableAnalizyLink8.ReadIdentity(row);
-          tableAnalizyLink8.ReadRokAnal(row);
-          tableAnalizyLink8.ReadNrAnalizy(row);
-          tableAnalizyLink8.ReadDostawca(row);
-          tableAnalizyLink8.ReadBranza(row);
-          tableAnalizyLink8.ReadZatwierdz(row);
-          tableAnalizyLink8.ReadStatusZamow(row);
-        }
-        else
-        {
-          // With no match, Dostawca becomes 0. RowFinalize then writes 0 to the result, and
-          // TaskFinalize substitutes the input supplier.
-          tableAnalizyLink8.ResetIdentity();
-          tableAnalizyLink8.RokAnal.Rok = 0;
-          tableAnalizyLink8.NrAnalizy = 0;
-          tableAnalizyLink8.Dostawca.Konto_anal_ = 0;
-          tableAnalizyLink8.Branza = 0;
-          tableAnalizyLink8.Zatwierdz = false;
-          tableAnalizyLink8.StatusZamow = 0;
-        }
-      }
+      // With no match, Dostawca becomes 0. RowFinalize then writes 0 to the result, and
+      // TaskFinalize substitutes the input supplier.
+      LoadTableRow8tableAnalizy();
 
       RegisterUpdateHandlers();
       return true;
